The grouping module can start, pause, skip, step and mute the group's playback, but it never learns what the group is doing. After Play, Pause or a volume step there is no feedback on whether the master is playing, how loud it is, whether it is muted or what is on. The only volume control is a fixed step, so there is no way to set a level. The module should report the master's play state, volume, mute and the three now-playing lines, and refresh them the same way the group membership is refreshed. It should also accept an absolute group volume.

Today the class keeps one player connection as the master and polls it. Refresh reads the master's /SyncStatus and builds a change key from the status XML and the discovered endpoints. Only when that key differs from the last one does it rebuild the slave list, GroupMaster and GroupName, and call UpdateGroupInformation. The transport and volume methods (Play, Pause, SkipFwd, SkipBack, VolUp, VolDown, Mute) all go through Command, which sends the requests and then calls Refresh. So every command is followed by a read of the master, but that read only ever looks at grouping.

That gap is the whole problem. After Play or Mute, the module gets no answer about what changed. It cannot light a play or mute button, show a volume bar or show what is playing. On the S+ side the module assigns UpdateGroupInformation and then reads GroupMaster, GroupName, GroupIsActive, GroupSize and IsPlayerInGroup in that callback. Playback feedback should follow the same pattern: plain properties that are valid whenever UpdateGroupInformation fires.

The data is already one request away. BluOS answers /Status with a status element whose children include state (play, pause, stop, stream and similar), volume (a level from 0 to 100), mute when muted, and title1, title2 and title3 for the now-playing lines. I read /Status on the same connection and inside the same lock, straight after /SyncStatus succeeds. That way the 1-second poll thread and the refresh after each command both update playback as well, and nothing new has to be scheduled. The master is the right player to ask because the group commands are all sent to it, and the slaves follow it.

The obvious shortcut would be to add the /Status XML to the change key, the way the /SyncStatus XML is added today. That would be wrong. /Status also carries the elapsed time of the track, which changes every second while something plays. The key would then change on every poll, and UpdateGroupInformation would fire once a second for as long as music plays. The S+ module would rewrite every output, and every PLAYERINGROUP entry, each time. So I pick out only the fields I publish and put those into the key. An example shows the difference. Suppose a poll at secs 30 and the next at secs 31 both report state play, volume 35 and the same titles. The raw-XML key would differ between them. The picked-field key stays identical, so no callback fires. A change from play to pause does change the key and fires once.

The new surface is read-only properties next to the existing group ones. PlayState holds the reported state text and starts as empty. IsPlaying gives 1 for play or stream, so the module can drive a digital output without comparing strings. Volume and IsMuted are ushorts, and NowPlayingLine1 to NowPlayingLine3 hold the title lines with empty strings as defaults. Each setter is private, as GroupMaster and GroupName are. All existing property names, methods and the delegate stay as they are, so every existing call in the module compiles and behaves as today. The callback may now fire for playback changes as well. Today it fires only for group or discovery changes. That is harmless for a module that simply re-reads everything in it.

Parsing has to cope with missing or odd values. The mute element probably appears only while the player is muted, so anything other than "1", including absence, gives 0. A missing title element gives an empty string rather than null, because S+ strings should not be null. For volume, a value that does not parse as a ushort gives 0. A player with fixed output probably reports -1, which fails to parse and also gives 0. Anything above 100 is clamped to 100, so the S+ analog never sees a value the API does not promise.

The separate request can fail while /SyncStatus succeeded. If it does, I do not want the feedback to flash to empty and back. So when /Status returns null, each picked field falls back to the property's current value. The key then reflects "unchanged" for playback, and any group change is still published. If /SyncStatus itself fails, Refresh returns early as it does today, and nothing changes.

Switching masters needs care. Initialise already replaces master and clears seen under the lock. I also reset the playback properties there. Otherwise, if the new master's first /Status read failed, the fallback would carry the previous master's title and volume over to the new one. The old poll thread cannot write over the reset afterwards, because Refresh checks target == master inside the same lock before reading anything.

For an absolute level I add SetVolume, which sends /Volume with level and tell_slaves=1 through Command. This follows the existing VolUp and VolDown, which already use /Volume with tell_slaves. Going through Command means the new level is read back at once through the refreshed /Status. The level is clamped to 100 before it is sent. SetVolume(150) sends "/Volume?level=100&tell_slaves=1", and SetVolume(40) sends "/Volume?level=40&tell_slaves=1". Mute keeps its current request form.

Under the present lines, a master paused at volume 35 with an album playing leaves the module with GroupMaster and GroupName only, and no hint of pause or level. Under the new lines, the same /Status with state pause and volume 35 gives PlayState "pause", IsPlaying 0, Volume 35 and IsMuted 0, with the title lines filled from title1 to title3. When the user then presses Play, Command sends /Play and refreshes. If the player has already switched, PlayState becomes "play", IsPlaying becomes 1 and the callback fires. If it lags, the next 1-second poll catches it.

Holding the lock across two HTTP requests instead of one lengthens the time a command's refresh can wait behind the poll. The existing design already accepts a blocking request under the lock, and merging the reads keeps the group and playback snapshot consistent. So I keep the single critical section rather than adding a second lock or thread. I also use "|" between the fields in the change key. A title that contains "|" could in theory make two different snapshots collide. That would need text to move exactly across the "|" between two adjacent fields, and the key is only used to suppress repeat callbacks, so this is acceptable.

The doc comments must stay true. The class summary says only /SyncStatus is read and that the callback is for group changes. The Refresh summary says the same. Both need to mention /Status and playback changes.

A test should pin down several things, ideally against a fake player connection returning canned XML. A change in elapsed seconds alone must not fire UpdateGroupInformation, while a change in state, volume, mute or any title line fires it once. A null /Status keeps the previous playback values while still publishing a slave change. Volumes of "-1", "abc" and "120" must give 0, 0 and 100. A missing mute element gives IsMuted 0. Initialise with a new master must clear PlayState and the lines before the first read. SetVolume(150) must send level=100.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Groups BluOS players around a master for the grouping module: keeps a pending selection of discovered
-    /// players, makes the master's group match it, sends group commands, and reads the master's /SyncStatus every
-    /// second and after each command, calling UpdateGroupInformation when the group changes.
+    /// players, makes the master's group match it, sends group commands, and reads the master's /SyncStatus and
+    /// /Status every second and after each command, calling UpdateGroupInformation when the group or what it is
+    /// playing changes.
     /// </summary>
     public class BluOSGroup
     {
@@ -32,6 +33,41 @@
         public ushort GroupSize => (ushort)(slaves.Count > 0 ? slaves.Count + 1 : 0);
 
         /// <summary>
+        /// The master's transport state as it reports it, such as play, pause, stop or stream; empty until read.
+        /// </summary>
+        public string PlayState { get; private set; } = "";
+
+        /// <summary>
+        /// 1 while the master is playing or streaming.
+        /// </summary>
+        public ushort IsPlaying => (ushort)(PlayState == "play" || PlayState == "stream" ? 1 : 0);
+
+        /// <summary>
+        /// The master's volume level, 0 to 100.
+        /// </summary>
+        public ushort Volume { get; private set; }
+
+        /// <summary>
+        /// 1 while the master is muted.
+        /// </summary>
+        public ushort IsMuted { get; private set; }
+
+        /// <summary>
+        /// The first of the master's three now-playing lines, usually the title.
+        /// </summary>
+        public string NowPlayingLine1 { get; private set; } = "";
+
+        /// <summary>
+        /// The second now-playing line, usually the artist.
+        /// </summary>
+        public string NowPlayingLine2 { get; private set; } = "";
+
+        /// <summary>
+        /// The third now-playing line, usually the album or service.
+        /// </summary>
+        public string NowPlayingLine3 { get; private set; } = "";
+
+        /// <summary>
         /// Finds the master as BluOSClient finds its player, discovering on adapter 0.
         /// </summary>
         public void Initialise(SimplSharpString nameOrIp, ushort zone)
@@ -41,6 +77,12 @@
             {
                 master = target;
                 seen = null;
+                PlayState = "";
+                Volume = 0;
+                IsMuted = 0;
+                NowPlayingLine1 = "";
+                NowPlayingLine2 = "";
+                NowPlayingLine3 = "";
             }
             Refresh(target);
             new Thread(() =>
@@ -141,12 +183,35 @@
             Command("/Volume?mute=" + state + "&tell_slaves=1");
         }
 
+        /// <summary>
+        /// Sets the master and its slaves to a level from 0 to 100; higher levels are taken as 100.
+        /// </summary>
+        public void SetVolume(ushort level)
+        {
+            Command("/Volume?level=" + (level > 100 ? 100 : level) + "&tell_slaves=1");
+        }
+
         private static string SlaveQuery(string player)
         {
             int colon = player.LastIndexOf(':');
             return "slave=" + player.Substring(0, colon) + "&port=" + player.Substring(colon + 1);
         }
 
+        private static string Text(XElement parent, string name)
+        {
+            return (string)parent.Element(name) ?? "";
+        }
+
+        private static ushort Level(string text)
+        {
+            ushort value;
+            if (!ushort.TryParse(text, out value))
+            {
+                return 0;
+            }
+            return value > 100 ? (ushort)100 : value;
+        }
+
         private void Command(params string[] pathsAndQueries)
         {
             PlayerConnection target = master;
@@ -161,8 +226,9 @@
         }
 
         /// <summary>
-        /// Reads the master's SyncStatus and tells the module when the group, or the discovered players that it
-        /// is shown against, changed.
+        /// Reads the master's SyncStatus and Status and tells the module when the group, what the master is
+        /// playing, or the discovered players that the group is shown against, changed. Only the published
+        /// playback fields count, so the elapsed time moving on does not.
         /// </summary>
         private void Refresh(PlayerConnection target)
         {
@@ -173,8 +239,16 @@
                 {
                     return;
                 }
+                XElement playing = target.Get("/Status");
+                string playState = playing != null ? Text(playing, "state") : PlayState;
+                ushort volume = playing != null ? Level((string)playing.Element("volume")) : Volume;
+                ushort muted = playing != null ? (ushort)((string)playing.Element("mute") == "1" ? 1 : 0) : IsMuted;
+                string line1 = playing != null ? Text(playing, "title1") : NowPlayingLine1;
+                string line2 = playing != null ? Text(playing, "title2") : NowPlayingLine2;
+                string line3 = playing != null ? Text(playing, "title3") : NowPlayingLine3;
                 List<string> now = status.Elements("slave").Select(slave => (string)slave.Attribute("id") + ":" + (string)slave.Attribute("port")).ToList();
-                string state = status.ToString() + string.Join(",", Discovery.List().Select(p => p.Endpoint));
+                string state = status.ToString() + "|" + playState + "|" + volume + "|" + muted + "|" + line1 + "|" + line2
+                    + "|" + line3 + "|" + string.Join(",", Discovery.List().Select(p => p.Endpoint));
                 if (state == seen)
                 {
                     return;
@@ -183,6 +257,12 @@
                 slaves = now;
                 GroupMaster = (string)status.Attribute("name") ?? "";
                 GroupName = (string)status.Attribute("group") ?? "";
+                PlayState = playState;
+                Volume = volume;
+                IsMuted = muted;
+                NowPlayingLine1 = line1;
+                NowPlayingLine2 = line2;
+                NowPlayingLine3 = line3;
                 UpdateGroupInformation?.Invoke();
             }
         }
